Results from the web service script reader can contain the wrong scripts. If a caller asks for one application's scripts and then makes another request on the same reader before looping over the first result, the first result returns the rows of the second request. Each result should always give the rows it was asked for, whatever is requested in between and however often it is enumerated.

The reader keeps its query in a single field, `m_strSQL`, which every Get* call overwrites, and `GetSqlCommand` returns whatever is in that field at the moment it is asked. `ExecuteReader` is an iterator, so nothing in its body runs until somebody enumerates the result, including the call to `Execute()`. The query is therefore chosen at enumeration time, not at the time of the request. If the field has moved on by then, the older result silently runs the newer query. This can reach real callers, because the business-level reader returns the results of `GetAll`, `GetByApplication` and `GetByApplicationAndScriptApp` directly, still unenumerated.

Take one reader where a caller does `a = GetByApplication(2)`, then `b = GetByApplication(3)`, then loops over `a`. Today the field holds the query for application 3 when the loop starts, so `a` yields application 3's scripts. With the fix, `a` carries the query for application 2 and yields those scripts, and `b` still yields application 3's. Enumerating `a` a second time after `b` has been read also goes back to application 2. The ordinary pattern of one request followed at once by one loop gives the same rows before and after.

I split the work in two. `ExecuteReader` becomes a plain method that runs immediately and passes the current `m_strSQL` to a private iterator, `ReadScriptBags`. That iterator puts its own query back into the field just before it calls `Execute()`. Because the string travels as an iterator parameter, each result holds its own copy. I could read all rows into a list inside `ExecuteReader` instead, but that would move database access, and any database exception, to the request itself and load every row even when the caller stops early. Adding a required query parameter to `ExecuteReader` would also work, but it is a protected member of a public class, so I prefer to keep its signature.

The field remains because `GetSqlCommand` takes no argument and is the override through which the base class probably obtains the query. This relies on `Execute()` asking for the command when its enumeration begins, which is immediately after the assignment; that still has to be checked in the base class. Two loops interleaved on one reader depend on the same point, and also on whether the base allows two open data readers, which I leave as it is. Sharing a reader between threads is not made safe by this either. The comments on the field and on `GetSqlCommand` speak only of the last Get* call, so both need to mention enumeration as well.

A test should make two requests for different applications on one reader, enumerate them in request order and then in reverse, and check the application of every row. It should also enumerate the first result again after the second, and confirm that a request which is never enumerated still runs no query.

@@ -17,8 +17,8 @@
 	public class WebServiceScriptReaderDAOSQL : Privitix.DAO.DAOReaderBase
 	{
 		/// <summary>
-		/// Holds the query built by the most recent Get* call, so each call overwrites the one
-		/// before.
+		/// Holds the query that the next Execute call runs. A Get* call stores its query here, and
+		/// each result puts its own query back when its enumeration starts.
 		/// </summary>
 		string m_strSQL = null;
 		
@@ -28,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever query the last Get* call stored, which is null before any of them has
-		/// run.
+		/// Returns the query stored by the last Get* call or by the last enumeration started,
+		/// whichever came later. It is null before any Get* call has run.
 		/// </summary>
 		protected override string GetSqlCommand()
 		{
@@ -55,11 +55,23 @@
 		}
 		
 		/// <summary>
+		/// Ties the currently stored query to the returned result. This must not be an iterator
+		/// itself: the query has to be picked up now, before another Get* call replaces it.
+		/// </summary>
+		protected IEnumerable<WebServiceScriptBag> ExecuteReader()
+		{
+			return ReadScriptBags(m_strSQL);
+		}
+
+		/// <summary>
 		/// This is an iterator, so no row is read until the caller enumerates the result. Each row
 		/// becomes a bag in the order: id, name, application, script, enabled flag, script app.
 		/// </summary>
-		protected IEnumerable<WebServiceScriptBag> ExecuteReader()
+		private IEnumerable<WebServiceScriptBag> ReadScriptBags(string strSQL)
 		{
+			// Another request may have replaced the stored query since this result was created.
+			m_strSQL = strSQL;
+
 			foreach (System.Data.IDataReader db in Execute())
 			{
 				yield return new WebServiceScriptBag(
